An employee can hold the same role on several properties, but one delete request revokes it on a single property only. Taking the role away everywhere means one request per property, and if a later one is refused the employee is left with the role half removed.

Let a single request list further properties for the same role. If any listed property does not exist, is one the caller may not manage, or has no such assignment for this employee, the request must be refused and nothing revoked. Requests that name one property must behave exactly as they do now.

EmployeeRoleInfo carries exactly one PropertyId and one RoleId, and everything downstream reads that single value. CanHandle tests one property for existence and compares one property with the caller's own list, while Handle picks one role property and calls RevokeUserRole on it once. To remove a role on three properties a client sends three commands, each checked and applied independently. If the third is refused, the first two have already gone through, and the client has to work out the remaining state for itself.

The need is therefore for more targets within one command, with the checks completed across all of them before the first revocation. The second half matters as much as the first. If I simply wrapped the whole sequence in a loop, checking and revoking property by property, I would move the half-finished outcome inside the handler instead of removing it.

I put the extra targets on EmployeeRoleInfo, because that is where the target property already lives. They go in a settable AdditionalPropertyIds that starts empty, so the two-argument constructor is untouched. A test in the program builds the command with new(alpha, roleId) and expects success, and that call must compile and mean the same thing. I avoid a second constructor because this type is probably also filled from a request body somewhere, and some serializers refuse a type with several parameterised constructors. Replacing PropertyId with a list would break callers outright.

Another possibility is a flag that means every property where the employee has the role. I decide against it because the caller then does not say which properties are affected, and for a non-admin it is unclear whether properties outside their reach should be skipped or should fail the request. An explicit list has neither problem: each id is something the caller asked for, so each one can be held to the rules that PropertyId meets today.

The handler needs one consistent view of the targets, so a small internal method on EmployeeRoleInfo returns PropertyId followed by the additional ids, without repeats. Removing repeats is more than tidiness. If a client lists alpha as the main property and again among the extras, a second RevokeUserRole call on the same role property might well fail, and the request would be rejected for a harmless redundancy. Keeping PropertyId first also makes the order of errors predictable.

In CanHandle the existence test becomes a loop over those targets, placed where the single test stands, still ahead of the role check. For the caller's rights, the present code computes one boolean, showOnlyOwnProperty, and enters the refusal block when it is true. I turn that into the sequence of targets absent from userRoleIds and iterate over it with the same block as the body. Each such property then gets precisely the treatment the single one gets now, including the lookup that supplies the name for the message. Admins still reach the final return as before.

Handle needs three stages. It first collects the role property for every target, then confirms that the employee has a user role on each, and only then revokes. The first two only read, so a missing role property or a missing assignment on the last target returns before any RevokeUserRole call. I keep them as separate loops because the employee lookup sits between them, and leaving it there preserves the current order of errors for a request with one property.

Take an employee who holds the role on alpha and beta, and an admin who wants it gone from both. Today the command can only say alpha, so existingRoleProperty is the alpha one, RevokeUserRole runs once, the result is true and beta keeps its assignment. With beta in AdditionalPropertyIds, the targets are alpha and beta, both role properties are collected, both user roles are found, and RevokeUserRole runs on each before true is returned. With the extras left empty, the target list is just alpha and the result is what it is now.

Now take a non-admin with current assignments on A and B who targets A and C. Sent as two commands under the present lines, the one for A passes the caller check and may revoke, while the one for C makes showOnlyOwnProperty true and comes back with UserCannotRevokeRole for C. As a single command, the sequence of properties without a role contains only C, the refusal names C, and A is never touched because Handle returns before it loads the role.

One weak spot remains. RevokeUserRole can itself return a failure, and if it does so on the second property, the first has already been changed in memory. The handler hands that error back unchanged, and the changes are probably saved only after a successful result, outside this class. That still has to be checked, since until now a failed revocation never had an earlier successful one in front of it.

I leave the error texts alone. The missing assignment message ends with the property id, so it identifies the failing target once it takes the id from the role property under examination. The missing role property message contains only the employee's own property id and number, so with several targets it does not tell which one was at fault. Adding the id there would alter a text that single-property callers receive today, and that is a separate decision.

Tests should pin down a successful revocation on two properties, a repeated property that still succeeds, and three refusals: an unknown additional property, one where the employee lacks the assignment, and one where a non-admin caller has no role. Each refusal should also assert that the assignment on the first property survives, because that is the promise a loop in the wrong place would break. The existing single-property case covers compatibility. The comments that speak of one target property need to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
- * Revokes an employee's user-role assignment on one property of a role, returning a boolean
+ * Revokes an employee's user-role assignment on one or more properties of a role, returning a boolean
  * success or an error. The Handler first reads the cluster preferences, then CanHandle checks that
- * the employee, the target property and the role (within the cluster) exist, and that a non-admin
- * caller has an active role on the target property. Only after those checks pass does it load the
- * role with its role properties, find the employee's user role on the target property and call
- * RevokeUserRole on that role property. Every failure comes back as an Error value in the Result.
+ * the employee, every target property and the role (within the cluster) exist, and that a non-admin
+ * caller has an active role on every target property. Only after those checks pass does it load the
+ * role with its role properties, find the employee's user role on each target property and, once all
+ * are found, call RevokeUserRole on each of those role properties. Every failure comes back as an
+ * Error value in the Result.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Built only through Create, since the constructor is private; RoleInfo names the role and
-    /// property to revoke from, while EmployeePropertyId plus EmployeeNumber identify the employee.
+    /// properties to revoke from, while EmployeePropertyId plus EmployeeNumber identify the employee.
     /// </summary>
     public sealed class Command : ICommand<Result<bool, Error>>
     {
@@ -63,6 +64,20 @@
             }
             public Id PropertyId { get; set; }
             public Id RoleId { get; set; }
+
+            /// <summary>
+            /// Further properties to revoke the same role on in the same request; empty by default,
+            /// which leaves PropertyId as the only target.
+            /// </summary>
+            public IReadOnlyCollection<Id> AdditionalPropertyIds { get; set; } = [];
+
+            /// <summary>
+            /// All target properties, PropertyId first; a property named twice is returned once.
+            /// </summary>
+            internal IReadOnlyList<Id> GetTargetPropertyIds()
+            {
+                return new[] { PropertyId }.Concat(AdditionalPropertyIds).Distinct().ToList();
+            }
         }
     }
     /// <summary>
@@ -105,11 +120,17 @@
             // has already confirmed a role with this id in the cluster.
             var role = _roleRepo.Find(new RolePKSpecificationWithRoleProperties(command.RoleInfo.RoleId)).TryFirst();
 
-            var existingRoleProperty = role.Value.RoleProperties.Where(p => p.PropertyId == command.RoleInfo.PropertyId).TryFirst();
-            // The not-found message carries the employee's property id and number, not the role or
-            // target property.
-            if (existingRoleProperty.HasNoValue)
-                return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(RoleProperty), nameof(RoleProperty), $"{command.EmployeePropertyId} - {command.EmployeeNumber}"));
+            // All targets are resolved before anything is revoked, so a missing one refuses them all.
+            var targetRoleProperties = new List<RoleProperty>();
+            foreach (var propertyId in command.RoleInfo.GetTargetPropertyIds())
+            {
+                var existingRoleProperty = role.Value.RoleProperties.Where(p => p.PropertyId == propertyId).TryFirst();
+                // The not-found message carries the employee's property id and number, not the role or
+                // target property.
+                if (existingRoleProperty.HasNoValue)
+                    return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(RoleProperty), nameof(RoleProperty), $"{command.EmployeePropertyId} - {command.EmployeeNumber}"));
+                targetRoleProperties.Add(existingRoleProperty.Value);
+            }
 
             // The employee is read again here to get its UserId, using the same property and
             // number filter that CanHandle tested with Any.
@@ -118,18 +139,22 @@
             && e.EmployeeNumber == command.EmployeeNumber).TryFirst();
 
             // Matches on the employee's UserId within the role property's UserRoles, so the
-            // revocation is limited to the requested role and property pair.
-            var userRole = existingRoleProperty.Value.UserRoles.Where(u => u.UserId == employee.Value.UserId).TryFirst();
-            if (userRole.HasNoValue)
-                return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(UserRole), nameof(UserRole), $"{employee.Value.UserId} - {command.RoleInfo.RoleId} - {command.RoleInfo.PropertyId}"));
-
+            // revocation is limited to the requested role and property pairs.
+            foreach (var roleProperty in targetRoleProperties)
+            {
+                var userRole = roleProperty.UserRoles.Where(u => u.UserId == employee.Value.UserId).TryFirst();
+                if (userRole.HasNoValue)
+                    return Task.FromResult((Result<bool, Error>)Error.NotFound(nameof(UserRole), nameof(UserRole), $"{employee.Value.UserId} - {command.RoleInfo.RoleId} - {roleProperty.PropertyId}"));
+            }
 
             // The role property itself decides whether the revocation is allowed; a failure from
             // it is passed back unchanged.
-            var revokeResult = existingRoleProperty.Value.RevokeUserRole(employee.Value.UserId);
-
-            if (revokeResult.IsFailure)
-                return Task.FromResult((Result<bool, Error>)revokeResult.Error);
+            foreach (var roleProperty in targetRoleProperties)
+            {
+                var revokeResult = roleProperty.RevokeUserRole(employee.Value.UserId);
+                if (revokeResult.IsFailure)
+                    return Task.FromResult((Result<bool, Error>)revokeResult.Error);
+            }
 
             return Task.FromResult((Result<bool, Error>)true);
         }
@@ -145,9 +170,12 @@
             && e.EmployeeNumber == command.EmployeeNumber);
             if (!employeeExists)
                 return Error.NotFound(nameof(Employee), nameof(Employee), $"{command.EmployeePropertyId} - {command.EmployeeNumber}");
-            var propertyExists = _propertyReadRepo.GetAll().Any(p => p.PropertyId == command.RoleInfo.PropertyId);
-            if (!propertyExists)
-                return Error.NotFound(nameof(Property), nameof(Property), $"{command.RoleInfo.PropertyId}");
+            foreach (var propertyId in command.RoleInfo.GetTargetPropertyIds())
+            {
+                var propertyExists = _propertyReadRepo.GetAll().Any(p => p.PropertyId == propertyId);
+                if (!propertyExists)
+                    return Error.NotFound(nameof(Property), nameof(Property), $"{propertyId}");
+            }
             var roleExists = _roleReadRepo.GetAll().Any(r => r.ClusterId == clusterId
             && r.RoleId == command.RoleInfo.RoleId);
             if (!roleExists)
@@ -172,14 +200,15 @@
                     .Select(x => new { x.userRole.PropertyId }).Distinct().ToList();
 
                 // For example, a caller with current assignments on properties A and B who targets
-                // property C gets showOnlyOwnProperty true and is refused.
-                var showOnlyOwnProperty = userRoleIds.Any(p => p.PropertyId == command.RoleInfo.PropertyId) == false;
-
-                if (showOnlyOwnProperty)
+                // properties A and C is refused because of C, and nothing is revoked on A either.
+                var propertiesWithoutRole = command.RoleInfo.GetTargetPropertyIds()
+                    .Where(id => userRoleIds.Any(p => p.PropertyId == id) == false);
+
+                foreach (var propertyId in propertiesWithoutRole)
                 {
                     // The refusal is returned only when the property record is found, so its name
                     // can go in the message.
-                    var propertyInfo = _propertyReadRepo.Find(new PropertyPKSpecification(command.RoleInfo.PropertyId)).TryFirst();
+                    var propertyInfo = _propertyReadRepo.Find(new PropertyPKSpecification(propertyId)).TryFirst();
                     if (propertyInfo.HasValue)
                     {
                         // Falls back to PropertyName when alternate names are off or
@@ -190,7 +219,7 @@
                 }
             }
 
-            // Reached by admins, by callers holding a current role on the target property, or when
+            // Reached by admins, by callers holding a current role on every target property, or when
             // the property lookup above finds nothing.
             return true;
         }
